Saving the package settings checks the hole-preview folder only after the settings have been stored. If that folder is missing, the user gets an error and no success message, yet everything else on the screen has already been saved. The other checks stop at the first bad input, so several mistakes take several attempts, and the not-a-number message does not say which field it means. Check every input before anything is stored, report all the problems in one message, and mark each field at fault. If any check fails, nothing should be saved.

The save handler mixes two kinds of failure. The number checks and the CSV folder check run before `UpdateAsync`, so a failure there leaves the stored settings alone. The hole-preview folder check runs after it. When `Directory.Exists` returns false at that point, the handler shows the path message and returns, but the DTO has already been handed on. The user reads an error, sees no success message and reasonably concludes that nothing was kept, which is wrong.

The same is true of the empty-folder case. With the hole-bitmap option on and no folder filled in, the handler shows `Package::PathNotFound` and returns, again after the service call has completed. Worse, the DTO it has just stored was built from the same screen, so it probably carries the enabled option that the message is rejecting. The RFID branch also sits directly after the service call, so it too gets its turn before the folder is ever looked at.

The second weakness is the way the early checks report. Each one shows its own box and returns at once. The weight and rotation checks both use `Package::OMSClient:NotFloat`, so the box does not even say which of the two numbers is wrong. Someone with three bad inputs goes through three rounds of save, read, close and correct.

Both weaknesses have one cause: there is no single point at which the handler decides that the input is good. Each check decides for itself, where it happens to stand. So I want each check to record its problem and carry on, and one decision placed directly ahead of `UpdateAsync` that either shows everything recorded and returns, or lets the save proceed.

The smallest alternative is to lift only the folder check above the service call and leave the early returns as they are. That cures the half-finished save, but it adds one more box to the chain of single messages, and the ambiguous number message stays. Since the folder check has to move anyway, collecting the results costs little more. Another route is to store the settings first and word the folder message as a partial success. I reject that, because the folder is as much an input on this screen as the weight is, and there is no reason to treat it more leniently.

For the record itself a plain list of message strings is enough. It is created at the start of each save, so nothing carries over from one attempt to the next. A message is added only if the list does not already hold it, since printing the not-a-number text twice would tell the user nothing. Which fields are meant has to come from somewhere else, and that is the job of the marks.

For the marks I use the `ErrorText` property of the DevExpress `BaseEdit`, which shows an error icon in the editor with the text attached. A separate error provider component would also do it, but then the control would own one more thing to create and dispose of. I take the field as a `Control` and test for `BaseEdit`, because I am inferring that all four inputs are DevExpress editors. If one of them turns out to be something else, the message still appears and only its icon is missing. The marks are cleared at the start of every save, so a corrected field does not keep its old icon.

Take a weight of "abc", an empty rotation, a selected CSV report with no folder, and a hole path that is fine. Today the first save shows the not-a-number text and stops. With the weight corrected, the second save shows the same text for the rotation, and the third shows `Package::PathSetting`. With the new flow the first save shows one box holding the not-a-number text once and the path-setting text below it, and `MaxWeight`, `Rotation` and `CSVRouting` are all marked. Nothing reaches the service in either version, but three rounds become one.

Now take valid numbers, no CSV report and a hole path of "D:\missing" that does not exist. Today `UpdateAsync` completes, then the hole-preview path message appears and the handler returns. With the new flow the same message text appears, `HolebitmapUrl` is marked, and `UpdateAsync` is never called. This is the one result that someone might have been relying on, knowingly or not: a bad preview folder now blocks the other settings as well. That is the point of the change, and the user is told about it on the spot.

The folder rules themselves must not shift. A filled path has to name an existing directory, whether or not the hole-bitmap option is on. An empty path is refused only when the option is on, and with the option off it is accepted and no preview file is written. A path made only of spaces counts as filled, trims to an empty string and fails `Directory.Exists`, so it is refused as it is today. I keep testing the untrimmed text in the check for exactly that reason.

After the check, the trimmed path is kept in `HolebitmapUrltext`, which now has to be declared ahead of the service call so that the later step can use it. That step can then test the trimmed value alone: once the check has passed, it is either empty or a directory that was found. It also means that the path written to the preview file is the very one that was checked, not whatever the field holds once the awaited call has returned. The folder could still vanish in between, but the step only records the path, so that does no more harm than a folder deleted the next day.

Letting the handler run on after a failed number check is safe. The DTO simply lacks that value, and it is dropped at the return ahead of the service call. The statements in between read controls and fill the DTO. The overlay is unaffected, since the single return still sits inside the `try` and the `finally` closes it. Several comments speak of validation returns in the plural, or describe the folder failure as coming after the save, so they need rewording along with the code.

With a single bad input the box reads as it does today, because joining one string adds nothing to it. With several, the order follows the handler: numbers first, then the CSV folder, then the hole-preview folder. The localization keys stay the same, so no new translations are needed.

A screen test already opens this view, so the behaviour can be pinned from there if the message box and the service can be replaced, which still has to be checked. The case that matters most is a missing hole-preview folder with everything else valid: `UpdateAsync` must not be called. Next come two bad numbers giving one line of text and two marks, the option switched on with an empty folder, and the option off with an empty folder, which must still save. A last case should correct a marked field, save again and find the mark gone.

@@ -43,8 +43,12 @@
         /// <param name="e"></param>
         private async void btnPackageSeting_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Collects the text of every failed input check. The marks of an earlier attempt are
+            // cleared first, so only the problems of this save are shown.
+            var inputErrors = new List<string>();
+            ClearInputErrors();
             // The overlay covers the control during the save. The finally block closes it on every
-            // exit, including the validation returns below, so those returns never leave it on
+            // exit, including the validation return below, so that return never leaves it on
             // screen.
             var waitForm = SplashScreenManager.ShowOverlayForm(this);
             try
@@ -327,10 +331,9 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show(L["Package::OMSClient:NotFloat"]);
-                    // Returning here comes before UpdateAsync, so nothing is passed on and the
-                    // success message is not shown. The finally block still closes the overlay.
-                    return;
+                    // The problem is only recorded here. The remaining inputs are still checked,
+                    // and the save stops just before UpdateAsync.
+                    AddInputError(inputErrors, MaxWeight, L["Package::OMSClient:NotFloat"]);
                 }
                 //托盘绑定
                 if (float.TryParse(Rotation.Text.Trim(), out var _Rotation))
@@ -341,8 +344,7 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show(L["Package::OMSClient:NotFloat"]);
-                    return;
+                    AddInputError(inputErrors, Rotation, L["Package::OMSClient:NotFloat"]);
                 }
 
                 // Empty routing text leaves the DTO value untouched instead of storing an empty
@@ -370,8 +372,7 @@
                     // whole save is abandoned before UpdateAsync.
                     if (string.IsNullOrEmpty(this.CSVRouting.Text.Trim()))
                     {
-                        XtraMessageBox.Show(L["Package::PathSetting"]);
-                        return;
+                        AddInputError(inputErrors, CSVRouting, L["Package::PathSetting"]);
                     }
                 }
 
@@ -394,7 +395,30 @@
                     data.CabinetThkField = CabinetThkField.EditValue.ToString();
                 }
                 data.IsBasedOnCabinet = IsBasedOnCabinet.Checked;
-                // Every step above only reads controls; this call is where the collected settings
+                //校验孔位预览路径
+                var HolebitmapUrltext = HolebitmapUrl.Text.Trim();
+                // A filled path must name an existing directory. An empty path is rejected only
+                // when the hole-bitmap option is on.
+                if (!string.IsNullOrEmpty(HolebitmapUrl.Text))
+                {
+                    if (!Directory.Exists(HolebitmapUrltext))
+                    {
+                        AddInputError(inputErrors, HolebitmapUrl,
+                            L["ProductionScheduling::HolePreview:PathNotFound"]);
+                    }
+                }
+                else if (IsHolebitmapText.Checked)
+                {
+                    AddInputError(inputErrors, HolebitmapUrl, L["Package::PathNotFound"]);
+                }
+                // All inputs are checked by now. Any problem stops the save here, before the
+                // settings are handed on or a file is written.
+                if (inputErrors.Count > 0)
+                {
+                    XtraMessageBox.Show(string.Join(Environment.NewLine, inputErrors));
+                    return;
+                }
+                // Nothing has been stored up to here; this call is where the collected settings
                 // are handed on. The file writes below run only after it completes without
                 // throwing.
                 await _packageSettingAppService.UpdateAsync(data);
@@ -442,21 +466,11 @@
 
                 }
 
-                // This step runs after UpdateAsync has already completed. A folder failure below
-                // therefore stops only the hole-preview write and the success message.
-                if (!string.IsNullOrEmpty(HolebitmapUrl.Text))
+                // The folder was checked before UpdateAsync, so a filled path is used as it is. An
+                // empty path that passed the check writes no file.
+                if (!string.IsNullOrEmpty(HolebitmapUrltext))
                 {
                     //孔位预览绑定
-                    var HolebitmapUrltext = HolebitmapUrl.Text.Trim().ToString();
-                    //校验路径有效性
-                    var IsExist = Directory.Exists(HolebitmapUrltext);
-                    // A path that is not an existing directory stops the method here with a
-                    // message.
-                    if (!IsExist)
-                    {
-                        XtraMessageBox.Show(L["ProductionScheduling::HolePreview:PathNotFound"]);
-                        return;
-                    }
                     // Builds a one-element list of HolePreviewModel, serializes it with
                     // _jsonSerializer and writes it to _dataBaseFile through FileHelper.WriteFile.
                     List<HolePreviewModel> holePreviewModel = new List<HolePreviewModel>();
@@ -476,29 +490,14 @@
                     FileHelper.WriteFile(_jsonSerializer.Serialize(holePreviewModel),
                         _dataBaseFile);
                 }
-                else
-                {
-                    // With no hole-preview folder, an enabled hole-bitmap option is rejected with
-                    // a message. With the option off, an empty folder is accepted and no file is
-                    // written.
-                    if (IsHolebitmapText.Checked)
-                    {
-                        if (string.IsNullOrEmpty(HolebitmapUrl.Text))
-                        {
-                            //校验为空
-                            XtraMessageBox.Show(L["Package::PathNotFound"]);
-                            return;
-                        }
-                    }
-                }
             }
             finally
             {
                 SplashScreenManager.CloseOverlayForm(waitForm);
             }
 
-            // Reached only when no validation return fired and no exception escaped, because those
-            // returns exit the method from inside the try block.
+            // Reached only when every input check passed and no exception escaped, because the
+            // validation return exits the method from inside the try block.
             XtraMessageBox.Show(L["Package::OMSClient:SaveSuccess"]);
         }
         /// <summary>
@@ -524,6 +523,39 @@
             }
             return returnID;
         }
+        #region 输入校验
+        /// <summary>
+        /// 清除上次保存留下的错误标记
+        /// </summary>
+        private void ClearInputErrors()
+        {
+            foreach (var input in new Control[] { MaxWeight, Rotation, CSVRouting, HolebitmapUrl })
+            {
+                MarkInput(input, string.Empty);
+            }
+        }
+        /// <summary>
+        /// 记录输入错误并标记对应控件
+        /// </summary>
+        private static void AddInputError(List<string> inputErrors, Control input, string message)
+        {
+            MarkInput(input, message);
+            // Two fields can fail with the same text. It is listed once, and the marks show which
+            // fields are meant.
+            if (!inputErrors.Contains(message))
+            {
+                inputErrors.Add(message);
+            }
+        }
+        private static void MarkInput(Control input, string message)
+        {
+            // ErrorText shows an error icon in the editor; an empty text removes it.
+            if (input is BaseEdit edit)
+            {
+                edit.ErrorText = message;
+            }
+        }
+        #endregion
         #region 生产方案设置
         private void ckPackageProductionSolutionConfig_ItemCheck(object sender, ItemCheckEventArgs e)
         {
